The select-all box on the privilege page does not agree with the list under it. When a page leaves some names out of the list, ticking the box also gives the object the names that are not listed, and clearing it also takes away held privileges that are not listed. With every listed row ticked the box can still look half-set, and when the counts happen to match, loading ticks rows the object does not hold. The box, its state and the loaded ticks should follow the listed privileges only, and unlisted held privileges should be left untouched.

The page has two ideas of what "all" means. The load loop asks PrivilegeExists about each entry of allPrivileges and makes a row only for the ones it accepts. The select-all handler and UpdateSelectAllState never ask that question and work from the whole of allPrivileges, or from the whole collection. As long as PrivilegeExists returns true for everything, as the base version does, the two ideas mostly coincide. One derived page overrides it, though, and from then on the box speaks about a different set than the rows do.

A small example shows the gap. Say allPrivileges holds CREATE, DROP, SELECT and SHUTDOWN, and PrivilegeExists turns down SHUTDOWN, so the user sees three rows. If the object holds CREATE, DROP and SELECT, every row is ticked, yet the present comparison is 3 against 4 and the box ends up Indeterminate. Nothing the user does to single rows can bring it to Checked. Counting only the listed names gives 3 held out of 3, and the box is Checked.

Ticking the box in the same setup has an effect that the user cannot see on the page. The present loop walks allPrivileges and creates a privilege for any name missing from the collection, so an object that held nothing ends with four privileges, SHUTDOWN among them, while the grid shows three ticks. Walking the listed names instead leaves the object with exactly CREATE, DROP and SELECT, which is what the ticks say.

Clearing has the mirror problem. If the object holds all four names, the present code calls privileges.Clear() and SHUTDOWN goes together with the three listed ones, although no row ever mentioned it. I want that privilege to survive, because the user has only been asked about three rows. Under the new handling the collection keeps one entry, SHUTDOWN, and the other three are gone.

The count comparison is wrong even when no name is turned down. Suppose all four names are listed and the object holds CREATE, DROP, SELECT and EXECUTE, where EXECUTE is not in allPrivileges at all. The sizes are 4 and 4, so the box becomes Checked. The load then sets Selected with ps != null || chkSelectAll.CheckState == CheckState.Checked, and the SHUTDOWN row is ticked although the lookup returned null for it. With names compared, 3 of 4 are held, the box is Indeterminate, and the SHUTDOWN row stays clear.

That second half of the tick expression is therefore not a shortcut worth keeping. Once Checked means that every listed name was found in the collection, ps != null is already true for every row in that state, and the extra condition can only matter when it is wrong. I reduce the expression to the lookup result, so a tick always has a privilege behind it. The Admin value beside it already depends on the lookup alone.

The fix is to have a single answer to which names are listed. I introduce a helper, GetShownPrivileges, that filters allPrivileges through PrivilegeExists and keeps the order. The load builds its rows from it, the handler grants and clears from it, and UpdateSelectAllState counts against it. The row order stays as it is now, since the filter walks allPrivileges from the start just as the load loop does.

I consider reading the names from dtPrivileges instead, since the table is literally what is shown. The trouble is that UpdateSelectAllState is protected and a derived page calls it on its own, and I would have to be sure the table is filled at each of those moments. Building the list from allPrivileges needs only what the load already relies on. For the same reason I do not keep the list in a field set during loading: a page that calls in early would meet an empty or stale one.

The price is that PrivilegeExists is now asked more often, on each click and each refresh of the box, and not only while loading. An override has to give a steady answer for as long as the same object is loaded. The existing override probably decides from the object or the server it belongs to, which would be fine, but it still has to be checked. I put the expectation into the comment on the method. The lists are lists of privilege names, so the repeated walks should cost nothing noticeable.

For clearing, I go through the collection itself from the end and remove each privilege whose name is listed. Looking up each listed name and removing one match would be shorter, but it would leave a second entry behind if the collection ever held the same name twice, and the present Clear leaves none. Walking backwards also means that a removal does not disturb the positions still to be visited. When every held privilege is listed, the collection ends up empty, as it does today.

The present code saves privileges.Filled around Clear because clearing may reset it. Whether Remove touches that flag I do not know for certain, so I keep the save and restore around the new loop. It is harmless if Remove leaves the flag alone and necessary if it does not. The UpdateColumnValue call for each row stays before it, so derived pages that reset extra columns there still get their turn, and WasChanged is still set afterwards.

Two edges in the state deserve a decision. If the object holds only SHUTDOWN, the present result is Indeterminate with no row ticked; now zero listed names are held and the box is Unchecked, which agrees with the grid. If no name is listed at all, held is 0 and the shown count is also 0, so the order of the tests matters. Testing for zero first gives Unchecked, and an empty list never claims to be fully selected. The null check on privileges stays in front of all this.

Name comparison now carries more weight than before. StringCollection.Contains is case-sensitive, and the lookup in GetPrivilegeByName is probably exact as well, so grant, clear and state agree with each other. A collection whose names differed from allPrivileges only in letter case could so far look complete by count; it will now show unticked rows. I think that is right, since unticking such a row would not find its privilege either, but it is worth checking how the names are read.

Tests should use a page whose PrivilegeExists turns down one of four names. They should pin down that ticking the box yields three privileges, that clearing it from four leaves the unlisted one and preserves Filled, and that the state is Checked at three listed names held, Indeterminate at one or two, and Unchecked when only the unlisted one is held. A further case with an unknown held name and matching sizes should load with the missing row unticked. A page that accepts every name should behave as before when all held names come from allPrivileges.

@@ -5,8 +5,9 @@
  * boxes from the collection chosen by PrivilegeGroupChanged. Editing a check cell runs
  * chkSelectOption_CheckedChanged, which applies the column rules in UpdateRowColumns and then
  * adds, removes or updates the matching Privilege in PrivilegesChanged. The select-all box changes
- * every row and the collection at once, and UpdateSelectAllState sets the box back from the
- * collection's size. Derived pages can change which names appear and how rows and privileges are
+ * every row and the privileges behind those rows at once, and UpdateSelectAllState sets the box
+ * back from how many of the shown names the collection holds. A privilege that is held but has no
+ * row is left alone. Derived pages can change which names appear and how rows and privileges are
  * built through the virtual methods.
  */
 using System;
@@ -41,8 +42,8 @@
         /// </summary>
         protected PrivilegeCollection privileges;
         /// <summary>
-        /// Every privilege name that can be offered as a row; UpdateSelectAllState compares its
-        /// count with the size of privileges.
+        /// Every privilege name that can be offered as a row; GetShownPrivileges narrows it down to
+        /// the names that PrivilegeExists accepts.
         /// </summary>
         protected System.Collections.Specialized.StringCollection allPrivileges;
         /// <summary>
@@ -218,18 +219,15 @@
                 currentRow = dgPrivilegesView.FocusedRowHandle;
 
                 dtPrivileges.Rows.Clear();
-                for (int i = 0; i < allPrivileges.Count; i++)
-                {
-                    string pr = allPrivileges[i];
-                    if (PrivilegeExists(pr))
-                    {
-                        Privilege p = CreatePrivilege(pr);
-                        DataRow r = dtPrivileges.NewRow();
-                        // The row is first added as unselected; the loop after
-                        // PrivilegeGroupChanged sets the real Selected and Admin values.
-                        r.ItemArray = GetPrivilegeRow(p, false);
-                        dtPrivileges.Rows.Add(r);
-                    }
+                System.Collections.Specialized.StringCollection shown = GetShownPrivileges();
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    Privilege p = CreatePrivilege(shown[i]);
+                    DataRow r = dtPrivileges.NewRow();
+                    // The row is first added as unselected; the loop after
+                    // PrivilegeGroupChanged sets the real Selected and Admin values.
+                    r.ItemArray = GetPrivilegeRow(p, false);
+                    dtPrivileges.Rows.Add(r);
                 }
 
                 // Must run before the loop below, because that loop looks rows up in the
@@ -242,9 +240,8 @@
                 {
                     Privilege p = (Privilege)dtPrivileges.Rows[i][columnPrivilegeObject];
                     Privilege ps = GetPrivilegeByName(p.Name);
-                    // A row is ticked when the collection holds a privilege of that name, or when
-                    // the select-all box is fully checked.
-                    dtPrivileges.Rows[i][columnSelectedOption] = ps != null || chkSelectAll.CheckState == CheckState.Checked;
+                    // A row is ticked only when the collection holds a privilege of that name.
+                    dtPrivileges.Rows[i][columnSelectedOption] = ps != null;
                     dtPrivileges.Rows[i][columnAdminOption] = ps != null && ps.AdminOption;
                 }
 
@@ -273,6 +270,29 @@
             chkSelectAll.Text = ResourceStrings.PrivilegePageSelectAllCheckBoxText();
         }
 
+        /// <summary>
+        /// The names from allPrivileges that PrivilegeExists accepts, in the same order. The rows,
+        /// the select-all box and its state all work from this list. It is built on every call, so
+        /// it does not depend on the table being filled already.
+        /// </summary>
+        private System.Collections.Specialized.StringCollection GetShownPrivileges()
+        {
+            System.Collections.Specialized.StringCollection shown = new System.Collections.Specialized.StringCollection();
+            for (int i = 0; i < allPrivileges.Count; i++)
+            {
+                string name = allPrivileges[i];
+                if (PrivilegeExists(name))
+                {
+                    shown.Add(name);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Decides whether a name gets a row. It is asked again each time the select-all box is
+        /// used or refreshed, so an override must keep its answer while the same object is loaded.
+        /// </summary>
         protected virtual bool PrivilegeExists(string privilege)
         {
             return true;
@@ -405,13 +425,14 @@
                 dtPrivileges.Rows[i][columnSelectedOption] = selectAll;
             }
 
+            System.Collections.Specialized.StringCollection shown = GetShownPrivileges();
             if (selectAll)
             {
-                // Creates a privilege for each name in allPrivileges that is not yet in the
-                // collection, then sorts once at the end.
-                for (int i = 0; i < allPrivileges.Count; i++)
-                {
-                    string name = allPrivileges[i];
+                // Creates a privilege for each shown name that is not yet in the collection, then
+                // sorts once at the end. A name without a row is never added.
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    string name = shown[i];
                     Privilege p = GetPrivilegeByName(name);
                     if (p == null)
                     {
@@ -427,10 +448,18 @@
                 {
                     UpdateColumnValue(dtPrivileges.Rows[i], false);
                 }
-                // Clear may reset the collection's Filled flag, so its value is saved and put
-                // back.
+                // Takes out only the privileges that have a row. The loop runs backwards, so a
+                // removal does not shift the positions still to be visited. Removing may reset the
+                // collection's Filled flag, so its value is saved and put back.
                 bool recycled = privileges.Filled;
-                privileges.Clear();
+                for (int i = privileges.Count - 1; i >= 0; i--)
+                {
+                    Privilege p = privileges[i];
+                    if (shown.Contains(p.Name))
+                    {
+                        privileges.Remove(p);
+                    }
+                }
                 privileges.Filled = recycled;
             }
             WasChanged = true;
@@ -442,22 +471,33 @@
         }
 
         /// <summary>
-        /// Unchecked when no privilege is held, checked when the count equals allPrivileges.Count,
-        /// otherwise indeterminate; for example, 3 of 10 gives indeterminate. Only the counts are
-        /// compared, not the names.
+        /// Unchecked when none of the shown privileges is held, checked when all of them are,
+        /// otherwise indeterminate; for example, 3 of 10 gives indeterminate. Shown names are looked
+        /// up one by one, so a held privilege that has no row does not count.
         /// </summary>
         protected void UpdateSelectAllState()
         {
             if (privileges == null)
                 return;
 
-            if (privileges.Count == 0)
+            System.Collections.Specialized.StringCollection shown = GetShownPrivileges();
+            int held = 0;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (GetPrivilegeByName(shown[i]) != null)
+                {
+                    held++;
+                }
+            }
+
+            // Tested first, so that a page without any rows is unchecked and not checked.
+            if (held == 0)
             {
                 chkSelectAll.CheckState = CheckState.Unchecked;
                 return;
             }
 
-            if (privileges.Count == allPrivileges.Count)
+            if (held == shown.Count)
             {
                 chkSelectAll.CheckState = CheckState.Checked;
                 return;
